The display parameter editor gives out-of-date values in two situations. When the user validates or moves the display, the handler supplied by the calling code runs before ParamValue is updated, so it reads the previous setting. And a value assigned through SetParametre before the editor is built is silently lost: the editor opens on ParamValue instead.

The caller's handler should always find the new value in ParamValue, on both events. A value assigned early should be what the editor first shows, with ParamValue itself changing only on a control event, as it does for later assignments.

Two defects here come from the same place: the order in which ConstructControl brings the control, ParamValue and the caller together. In both cases a value exists and is correct, but someone looks at the wrong copy of it. I treat them as one piece of work, because both concern when a value reaches the control and when it leaves it.

The first defect is the subscription order. ConstructControl attaches myEventHandler to EventApresValidation and EvChangePosition, and only afterwards attaches myNewControl_EvChangePosition, the method that copies _CtrlAff.Commandes into ParamValue. Handlers on a multicast event run in subscription order, and the existing comment says as much. The caller is therefore told that something has changed before the parameter holds the change.

Take a parameter whose ParamValue is a Commandes P, and a user who moves the display so that the control now gives Q. Under the present lines, EvChangePosition calls the caller's handler first, and a read of ParamValue there gives P; the copy then runs and ParamValue becomes Q. A caller that refreshes something from the parameter is one step behind on every move. With the copy subscribed first, the same move stores Q and then calls the handler, which reads Q. If the control keeps altering one single Commandes instance, the stale content may be masked, but the assignment to ParamValue still comes too late, so the order is worth fixing either way.

The second defect is in SetParametre. The field initialiser creates a ControlAfficheur purely so that the setter has something to write to before the editor exists. ConstructControl then replaces that control with a new one and fills it from ParamValue. With A assigned through SetParametre and B in ParamValue, the editor opens on B and A disappears with the discarded control, without any error. I want the same sequence to open on A.

For this I drop the throwaway control and leave _CtrlAff null until ConstructControl runs. The setter can then tell the two situations apart: with a control it writes to it as it does today, and without one it keeps the value in _ValeurAffectee and raises _AffectationEnAttente. I use a separate flag rather than testing the kept value for null, because a null may well be assigned on purpose and should not be confused with no assignment at all. As a side benefit, a WinForms control is no longer created for every parameter just to be thrown away.

Keeping the initial control and reusing it in ConstructControl would be the obvious alternative. It solves the early assignment, but a second call to ConstructControl would then move the same control into another panel, whereas today each call gets a fresh instance. It would also still need a way to know whether SetParametre had been used, otherwise ParamValue would never be loaded. Remembering the value is the smaller departure.

I also consider having SetParametre write ParamValue directly, which would make both copies agree at once. I decide against it. After the editor is built, the setter changes only the control, and ParamValue follows at the next event; an early assignment should behave the same way. There is a practical risk too: the base class probably does some work when ParamValue is assigned, and if that work goes through SetParametre, writing back from the setter could loop. So with A assigned early and B stored, the editor shows A and ParamValue stays B until a validation or position event copies what the control holds.

The waiting value is used once. ValeurInitiale lowers the flag when it hands the value over, so a later ConstructControl starts from ParamValue again, as it does now. If nothing was assigned early, the method returns the same cast of ParamValue as before. The cast in the setter comes before the choice between the two paths, so a value of another type still throws InvalidCastException at the assignment and not later, when the editor is built, where the cause would be harder to find.

For the events, I gather the four subscriptions in BrancheEvenements, with the copy first on each event and the caller's handler after it when it is not null. The present code splits them: the copy on EvChangePosition is attached only after pParent.Controls.Add. I place everything at the earlier point, where the caller's handler is already attached today. Moving everything after the Add would suppress any notification the caller gets while the panel is being attached. The consequence is that a position event raised during the Add now also updates ParamValue, which is what the rule asks for: no notification without the value behind it.

A subtler alternative is to subscribe only one method and have it call the caller's handler itself. That would require keeping the handler in a field, and a second construction would redirect an older control's events to the newer handler. Relying on subscription order keeps each control tied to the handler it was built with, and passes the sender and arguments through untouched.

The constructor keeps its signature, so CParam, which creates this object with the definition, the MetierParametre and the control dictionary, is unaffected. What still has to be checked is whether any handler passed to ConstructControl deliberately reads ParamValue as the previous value, for instance to compare before and after. That seems unlikely, but such a handler would now see the new value. The layout and the returned height play no part in this, and the comments that describe the old order and the replaced control have to be brought into line.

Tests should pin down the order on each event separately: a handler that records ParamValue when called must record the control's current Commandes, for EventApresValidation as well as EvChangePosition, and a null handler must still leave the copy working. For SetParametre, I would check an early assignment with a different ParamValue, no early assignment, an early null, a wrong type throwing immediately, and a second construction going back to ParamValue. One more case should assert that ParamValue is unchanged after an early assignment until the control raises an event.

@@ -1,9 +1,11 @@
 /*
  * Builds the editor for a parameter whose value is a Parametrage.Controls.Afficheur.Commandes
  * object: a ControlAfficheur sits inside a panel, and the panel is added to the parent. The
- * current ParamValue is cast to Commandes and pushed into the control when the panel is built, and
- * again whenever SetParametre is assigned. Each validation or position-change event of the control
- * copies its Commandes back into ParamValue. ConstructControl returns the vertical space it used,
+ * current ParamValue is cast to Commandes and pushed into the control when the panel is built,
+ * unless SetParametre was assigned before the first build: that value is then shown instead. Once
+ * the control exists, SetParametre goes straight to it. Each validation or position-change event
+ * of the control copies its Commandes back into ParamValue, and only then reaches the caller's
+ * handler. ConstructControl returns the vertical space it used,
  * so the caller can place the next parameter below it.
  */
 using System;
@@ -23,11 +25,16 @@
     class CParamControlAfficheur:CParam
     {
         /// <summary>
-        /// Created with the object so that SetParametre works before ConstructControl runs.
-        /// ConstructControl replaces it with a new instance, so a value set earlier is overwritten
-        /// from ParamValue.
+        /// Null until ConstructControl runs. Each run creates a new instance.
         /// </summary>
-        Parametrage.Controls.Afficheur.ControlAfficheur _CtrlAff = new Parametrage.Controls.Afficheur.ControlAfficheur();
+        Parametrage.Controls.Afficheur.ControlAfficheur _CtrlAff = null;
+
+        /// <summary>
+        /// Value given to SetParametre while there is no control yet. It only counts while
+        /// _AffectationEnAttente is true, so an assigned null is not taken for no assignment.
+        /// </summary>
+        Parametrage.Controls.Afficheur.Commandes _ValeurAffectee;
+        Boolean _AffectationEnAttente = false;
 
 
         public override object SetParametre
@@ -36,7 +43,17 @@
             {
                 // A value of any other type than Commandes makes the cast throw
                 // InvalidCastException.
-                _CtrlAff.Commandes = (Parametrage.Controls.Afficheur.Commandes)value;
+                Parametrage.Controls.Afficheur.Commandes commandes = (Parametrage.Controls.Afficheur.Commandes)value;
+                if (_CtrlAff != null)
+                {
+                    _CtrlAff.Commandes = commandes;
+                }
+                else
+                {
+                    // Kept for ConstructControl, which shows it in the new control.
+                    _ValeurAffectee = commandes;
+                    _AffectationEnAttente = true;
+                }
             }
         }
 
@@ -56,7 +73,7 @@
             GeneratedControl = new PanelIndicateur(Definition.SaveMethod, toolTip);
             GeneratedControl.Size = new System.Drawing.Size(264, h);
             _CtrlAff.Text = Definition.Title;
-            _CtrlAff.Commandes = (Parametrage.Controls.Afficheur.Commandes)this.ParamValue;
+            _CtrlAff.Commandes = ValeurInitiale();
 
             _CtrlAff.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
                 | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -64,15 +81,9 @@
             _CtrlAff.Location = new System.Drawing.Point(0, 0);
 
             GeneratedControl.Controls.Add(_CtrlAff);
-            // Multicast handlers run in subscription order, so the caller's handler runs before
-            // this class's own copy into ParamValue on both events.
-            if (myEventHandler != null)
-            {
-                _CtrlAff.EventApresValidation += myEventHandler;
-                _CtrlAff.EvChangePosition += myEventHandler;
-            }
-
-            _CtrlAff.EventApresValidation += new System.EventHandler(this.myNewControl_EvChangePosition);
+            // Done before the panel joins the parent, so an event raised at that moment is
+            // already handled.
+            BrancheEvenements(myEventHandler);
                        
             // The panel keeps an 8-pixel margin on each side, so its width is the parent's display
             // width minus 16.
@@ -92,11 +103,40 @@
 
             pParent.Controls.Add(GeneratedControl);
 
-            _CtrlAff.EvChangePosition += new System.EventHandler(this.myNewControl_EvChangePosition);
-
             // With h = 184 this returns 200: the 8-pixel top offset plus an 8-pixel gap before the
             // next control.
             return GeneratedControl.Height + 16;
+        }
+
+        /// <summary>
+        /// Gives the value a new control starts with: the one waiting from SetParametre, which is
+        /// used only once, or else ParamValue.
+        /// </summary>
+        private Parametrage.Controls.Afficheur.Commandes ValeurInitiale()
+        {
+            if (!_AffectationEnAttente)
+            {
+                return (Parametrage.Controls.Afficheur.Commandes)this.ParamValue;
+            }
+
+            _AffectationEnAttente = false;
+            return _ValeurAffectee;
+        }
+
+        /// <summary>
+        /// Multicast handlers run in subscription order: the copy into ParamValue is subscribed
+        /// first on both events, so the caller's handler reads the new value.
+        /// </summary>
+        private void BrancheEvenements(System.EventHandler myEventHandler)
+        {
+            _CtrlAff.EventApresValidation += new System.EventHandler(this.myNewControl_EvChangePosition);
+            _CtrlAff.EvChangePosition += new System.EventHandler(this.myNewControl_EvChangePosition);
+
+            if (myEventHandler != null)
+            {
+                _CtrlAff.EventApresValidation += myEventHandler;
+                _CtrlAff.EvChangePosition += myEventHandler;
+            }
         }
 
         private void myNewControl_EvChangePosition(object sender, EventArgs e)
